The text box's drop-down arrow and confirm checkmark are positioned only at the moment each one is created, and never again. If the box is resized, its border style changes, or the confirm button is added or removed after the arrow exists, the arrow is left behind. It either overlaps the checkmark or leaves an empty 32-pixel gap at the right edge, and neither button follows the box's new size. Both hosted buttons should always sit flush against the right edge for the box's current size and border settings, with the arrow directly left of the checkmark whenever the checkmark is there.

Today InitializeCombobox and InitializeConfirm each hold their own switch over BorderStyle. Each switch sets Location and Size once, right after the button is constructed and before it is added to Controls. After that nothing in this part of the class touches either button's geometry again. The comment on RemoveDropDown says this outright: an existing arrow keeps its old position until it is removed and built again.

That produces concrete misplacements. Take a 200 by 24 FixedSingle box whose arrow was built while the confirm button was wanted. The arrow sits at x = 135 with size 32 by 22, and the checkmark at x = 168. Suppose EnterMode is then switched off. The property code elsewhere probably calls RemoveConfirm in that case, since it reads "if (EnterMode) InitializeConfirm(); else RemoveConfirm();". The checkmark goes away, but the arrow stays at 135, so the strip from 168 to 199 is empty. The reverse order is broken too. If the arrow was built at 167 while the confirm test was false and the checkmark is created later, the checkmark lands at 168 on top of the arrow's column. Resizing is worse. Widen the box to 300 by 30 and both buttons stay at their old x with height 22, stranded in the middle of the box.

The root cause is that placement is split across two creation paths and tied to the moment of creation. It is not a property of the current state. The fix is to compute both buttons' geometry in one place from the current Size, BorderStyle, SpecialBorder and confirm state. That one place runs at creation and again whenever any of those inputs change. I want a single LayoutHostedButtons routine that owns the numbers. The two Initialize methods stop computing positions and ask for a layout after adding their button.

I do not want to keep the two switches and add a third copy for the "reposition later" case. The existing code already duplicates the FixedSingle and Fixed3D branches verbatim. It also repeats the arrow's offset logic three times, inside each case, behind the confirm-visibility test. One routine removes that repetition and keeps the numbers identical. Both fixed borders use top = 1 and height Size.Height - 2 for both buttons. With BorderStyle None and SpecialBorder set, top is 0, the arrow is Size.Height - 2 tall and the checkmark is Size.Height - 1 tall. With None and no SpecialBorder, neither button is touched, exactly as today, where those branches assign nothing. The switch needs a default that returns so the compiler sees top and the heights definitely assigned. BorderStyle only has those three values, so the default never runs in practice.

The arrow's horizontal position needs care. Today it reserves the confirm slot when ShowConfirmButton & Enabled & !ReadOnly & EnterMode holds, whether or not a checkmark exists. I keep that test so no current layout changes. I also reserve the slot when ConfirmButton is actually present, because an existing checkmark occupies the last 32 pixels regardless of what the flags say now. So the arrow goes to Size.Width - 32 - 32 - 1 when either holds, and to Size.Width - 32 - 1 otherwise. The checkmark always goes to Size.Width - 32. For the 200-wide example that still gives 135 and 167 for the arrow and 168 for the checkmark, the same values the comments in both initializers already state.

For the layout to follow the box, something has to call it when the box changes. I am reluctant to override OnSizeChanged or OnBorderStyleChanged here, because another part of this partial class may already do so and a second override would not compile. Subscribing to the control's own SizeChanged and BorderStyleChanged events avoids that risk. SizeChanged comes from Control and BorderStyleChanged from TextBoxBase, so both are available on this TextBox subclass. To make sure the handler is attached exactly once, a RefreshHostedButtons helper always unsubscribes first. It resubscribes only when at least one hosted button exists, then runs the layout. With no buttons left the hooks are dropped, so a plain text box pays nothing on resize. Removing a handler that was never added is a no-op for events, so the unconditional unsubscribe is safe on the first call.

RefreshHostedButtons is then called from four places. InitializeCombobox and InitializeConfirm call it after Controls.Add and after the MouseClick hook. Placing a new checkmark therefore also slides an existing arrow one slot left. RemoveConfirm calls it after nulling the field and before its existing Invalidate, so the arrow moves back right once the checkmark is gone. RemoveDropDown calls it after nulling its field, which mostly matters for dropping the hooks when the arrow was the last button. In the EnterMode-off example, RemoveConfirm now leads to a layout with ConfirmButton null and EnterMode false. The arrow moves to 200 - 32 - 1 = 167 and the gap closes.

Two raisers here relate directly to layout inputs. OnSpecialBorderChanged fires when the SpecialBorder setter runs. OnShowConfirmButtonChanged fires when the confirm flag changes, which affects whether the arrow reserves the slot. Both now call LayoutHostedButtons before notifying subscribers. The layout happens ahead of the handlers and still runs even if a handler throws and is swallowed by the catch. LayoutHostedButtons has its own try/catch reporting with MessageTyp.DebugConsole, matching the other Initialize and Remove methods, so a layout failure cannot leak out of a raiser either. Neither raiser creates or removes a button. The ShowConfirmButtonChanged doc comment says that, and I keep that statement true.

There is one observable difference in ordering. The initializers used to set Location and Size before Controls.Add; now the button is added first and then placed. Both happen synchronously in the same call, before any message pump runs, so nothing should paint the button at its default location. The watermark panel is untouched, since its size and position are not managed in this part of the class and it has no relation to the right-edge slots.

I am deliberately not hooking EnabledChanged or ReadOnlyChanged. Those feed the confirm-wanted test, but when they change, the property code probably goes through InitializeConfirm or RemoveConfirm anyway, and those now lay out. Hooking them too would add coupling I cannot confirm is needed. Colour properties also stay as they are: the comments on the confirm colour raisers note that colours are copied at creation, and that is a separate concern from where the buttons sit.

Several comments become false and need mending. The file header claimed both initializers share the same visibility test for positioning, and it should now describe the shared layout and when it reruns. The long explanatory comments inside the two removed switches move into LayoutHostedButtons, with the 200 by 24 worked numbers kept in one place. The RemoveDropDown summary no longer holds, because an existing arrow now follows resizes and confirm changes. The SpecialBorder raiser's summary should say the layout routine reads SpecialBorder, not the initializers, and that it re-lays out immediately.

Edge cases worth stating: with BorderStyle None and SpecialBorder false, nothing is positioned, just as before. Buttons created in that state keep the default AdvancedButton geometry, and a later switch to SpecialBorder true now positions them at once instead of never. A box narrower than 65 pixels gives a negative arrow x, exactly as the old arithmetic did; I am not changing that. Removing both buttons unhooks the events, and building one again rehooks them once.

A test should pin down several cases. Building the arrow then the checkmark on a 200 by 24 FixedSingle box yields arrow at (135, 1) size 32 by 22 and checkmark at (168, 1). Removing the checkmark with EnterMode false moves the arrow to (167, 1). Resizing to 300 by 30 moves the arrow to (267, 1) and sets its height to 28, or to (235, 1) with the checkmark at (268, 1). Switching BorderStyle to None with SpecialBorder set moves both to y = 0 with heights 28 and 29. Calling RefreshHostedButtons repeatedly must still produce only one layout per resize.

@@ -5,9 +5,10 @@
  * thrown by a handler to ErrorF.Show, so the exception never reaches the caller. Each Initialize
  * method creates its child only when the field is null and the enabling conditions hold, then adds
  * it to Controls and hooks its handlers. The Remove methods detach the child and null the field,
- * so a later Initialize call can build it again. The arrow's position depends on whether the
- * confirm button is shown, so both use the same ShowConfirmButton, Enabled, ReadOnly and EnterMode
- * test.
+ * so a later Initialize call can build it again. Both buttons are placed by one layout routine
+ * that runs whenever a button is created or removed, the box is resized or its border style
+ * changes. The arrow leaves room for the confirm button when one exists or when ShowConfirmButton,
+ * Enabled, ReadOnly and EnterMode call for it.
  */
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -211,10 +212,12 @@
 
         /// <summary>
         /// Raises ShowConfirmButtonChanged; it does not call InitializeConfirm or RemoveConfirm
-        /// itself.
+        /// itself. Because the flag decides whether the arrow keeps the confirm slot free, any
+        /// existing buttons are laid out again before subscribers are notified.
         /// </summary>
         internal void OnShowConfirmButtonChanged(EventArgs e)
         {
+            LayoutHostedButtons();
             try
             {
                 EventHandler confirmButtonChangedEvent = ShowConfirmButtonChangedEvent;
@@ -308,11 +311,13 @@
         }
 
         /// <summary>
-        /// Raises SpecialBorderChanged. Both Initialize methods read SpecialBorder only when
-        /// BorderStyle is None, to decide whether a button gets a position and size.
+        /// Raises SpecialBorderChanged. LayoutHostedButtons reads SpecialBorder only when
+        /// BorderStyle is None, to decide whether the buttons get a position and size, so existing
+        /// buttons are laid out again before subscribers are notified.
         /// </summary>
         internal void OnSpecialBorderChanged(EventArgs e)
         {
+            LayoutHostedButtons();
             try
             {
                 EventHandler specialBorderChangedEvent = SpecialBorderChangedEvent;
@@ -575,65 +580,14 @@
                     // text box.
                     DropDownButton.TabStop = false;
                     DropDownButton.Style = ButtonStyles.Arrow;
-                    // The arrow is a 32-pixel-wide column at the right edge, moved one more
-                    // 32-pixel slot left when the confirm button is also shown. For a 200 by 24
-                    // FixedSingle box with confirm: x = 200 - 32 - 32 - 1 = 135 and size 32 by 22,
-                    // leaving the confirm button at x = 168. Without confirm: x = 200 - 32 - 1 =
-                    // 167.
-                    switch (BorderStyle)
-                    {
-                        case BorderStyle.Fixed3D:
-                            // This is the same visibility test InitializeConfirm uses, so the
-                            // arrow makes room when the confirm button is meant to be shown.
-                            if (ShowConfirmButton & Enabled & !ReadOnly & EnterMode)
-                            {
-                                DropDownButton.Location = new Point(Size.Width - 32 - 32 - 1, 1);
-                                DropDownButton.Size = new Size(32, Size.Height - 2);
-                            }
-                            else
-                            {
-                                DropDownButton.Location = new Point(Size.Width - 32 - 1, 1);
-                                DropDownButton.Size = new Size(32, Size.Height - 2);
-                            }
-                            break;
-                        // FixedSingle uses exactly the Fixed3D offsets: a one-pixel inset from the
-                        // top and a height two pixels less than the box.
-                        case BorderStyle.FixedSingle:
-                            if (ShowConfirmButton & Enabled & !ReadOnly & EnterMode)
-                            {
-                                DropDownButton.Location = new Point(Size.Width - 32 - 32 - 1, 1);
-                                DropDownButton.Size = new Size(32, Size.Height - 2);
-                            }
-                            else
-                            {
-                                DropDownButton.Location = new Point(Size.Width - 32 - 1, 1);
-                                DropDownButton.Size = new Size(32, Size.Height - 2);
-                            }
-                            break;
-                        // With no border the button sits at y = 0, and it gets a position and size
-                        // only when SpecialBorder is set. Otherwise it keeps the default location
-                        // and size of a new AdvancedButton.
-                        case BorderStyle.None:
-                            if (SpecialBorder)
-                            {
-                                if (ShowConfirmButton & Enabled & !ReadOnly & EnterMode)
-                                {
-                                    DropDownButton.Location = new Point(Size.Width - 32 - 32 - 1, 0);
-                                    DropDownButton.Size = new Size(32, Size.Height - 2);
-                                }
-                                else
-                                {
-                                    DropDownButton.Location = new Point(Size.Width - 32 - 1, 0);
-                                    DropDownButton.Size = new Size(32, Size.Height - 2);
-                                }
-                            }
-                            break;
-                    }
                     // The button joins the child controls before its MouseClick handler is hooked.
                     // Because creation is guarded by the null check, the handler is attached once
-                    // per button.
+                    // per button. Position and size come from LayoutHostedButtons, which keeps the
+                    // arrow one 32-pixel slot left of the confirm button and runs again on later
+                    // resizes and border changes.
                     Controls.Add(DropDownButton);
                     DropDownButton.MouseClick += new MouseEventHandler(DropDownButton_MouseClick);
+                    RefreshHostedButtons();
                 }
             }
             catch (Exception ex)
@@ -668,31 +622,11 @@
                     ConfirmButton.SelectMode.ImageBox.Image = My.Resources.Resources.checkmark;
                     ConfirmButton.TabStop = false;
                     ConfirmButton.Style = ButtonStyles.Image;
-                    // The confirm button fills the last 32 pixels. For a 200 by 24 box with a
-                    // fixed border it spans x = 168 to 199 at y = 1 with height 22, directly right
-                    // of an arrow placed at x = 135. With no border and SpecialBorder it starts at
-                    // y = 0 and is one pixel taller than the arrow. Without SpecialBorder no
-                    // position or size is assigned.
-                    switch (BorderStyle)
-                    {
-                        case BorderStyle.Fixed3D:
-                            ConfirmButton.Location = new Point(Size.Width - 32, 1);
-                            ConfirmButton.Size = new Size(32, Size.Height - 2);
-                            break;
-                        case BorderStyle.FixedSingle:
-                            ConfirmButton.Location = new Point(Size.Width - 32, 1);
-                            ConfirmButton.Size = new Size(32, Size.Height - 2);
-                            break;
-                        case BorderStyle.None:
-                            if (SpecialBorder)
-                            {
-                                ConfirmButton.Location = new Point(Size.Width - 32, 0);
-                                ConfirmButton.Size = new Size(32, Size.Height - 1);
-                            }
-                            break;
-                    }
+                    // The confirm button fills the last 32 pixels. LayoutHostedButtons places it
+                    // and moves an existing arrow one slot left to make room for it.
                     Controls.Add(ConfirmButton);
                     ConfirmButton.MouseClick += new MouseEventHandler(ConfirmButton_MouseClick);
+                    RefreshHostedButtons();
                 }
             }
             catch (Exception ex)
@@ -704,10 +638,105 @@
         }
 
         /// <summary>
+        /// Places the confirm and arrow buttons for the current size, border style and
+        /// SpecialBorder setting. The confirm button fills the last 32 pixels. The arrow sits in
+        /// the 32-pixel slot left of it when a confirm button exists or is meant to be shown, and
+        /// against the right edge otherwise. For a 200 by 24 box with a fixed border that gives
+        /// the arrow x = 200 - 32 - 32 - 1 = 135 and the confirm button x = 168, both at y = 1
+        /// with height 22; without the confirm slot the arrow sits at x = 200 - 32 - 1 = 167.
+        /// </summary>
+        private void LayoutHostedButtons()
+        {
+            try
+            {
+                int top;
+                int arrowHeight;
+                int confirmHeight;
+                switch (BorderStyle)
+                {
+                    // Fixed3D and FixedSingle share a one-pixel inset from the top and a height
+                    // two pixels less than the box for both buttons.
+                    case BorderStyle.Fixed3D:
+                    case BorderStyle.FixedSingle:
+                        top = 1;
+                        arrowHeight = Size.Height - 2;
+                        confirmHeight = Size.Height - 2;
+                        break;
+                    // With no border the buttons sit at y = 0 and the confirm button is one pixel
+                    // taller than the arrow. Without SpecialBorder neither button is touched, so
+                    // both keep the location and size they already have.
+                    case BorderStyle.None:
+                        if (!SpecialBorder)
+                            return;
+                        top = 0;
+                        arrowHeight = Size.Height - 2;
+                        confirmHeight = Size.Height - 1;
+                        break;
+                    default:
+                        return;
+                }
+                // The arrow keeps the last slot free when a confirm button exists or when the
+                // same test InitializeConfirm applies says one is meant to be shown.
+                bool confirmSlot = ConfirmButton != null || (ShowConfirmButton & Enabled & !ReadOnly & EnterMode);
+                if (ConfirmButton != null)
+                {
+                    ConfirmButton.Location = new Point(Size.Width - 32, top);
+                    ConfirmButton.Size = new Size(32, confirmHeight);
+                }
+                if (DropDownButton != null)
+                {
+                    if (confirmSlot)
+                        DropDownButton.Location = new Point(Size.Width - 32 - 32 - 1, top);
+                    else
+                        DropDownButton.Location = new Point(Size.Width - 32 - 1, top);
+                    DropDownButton.Size = new Size(32, arrowHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the resize and border-style hooks in step with the hosted buttons and lays them
+        /// out. The handler is always detached first, so repeated calls never attach it twice;
+        /// it is attached again only while at least one button exists.
+        /// </summary>
+        private void RefreshHostedButtons()
+        {
+            try
+            {
+                SizeChanged -= new EventHandler(HostedButtons_LayoutChanged);
+                BorderStyleChanged -= new EventHandler(HostedButtons_LayoutChanged);
+                if (DropDownButton != null || ConfirmButton != null)
+                {
+                    SizeChanged += new EventHandler(HostedButtons_LayoutChanged);
+                    BorderStyleChanged += new EventHandler(HostedButtons_LayoutChanged);
+                    LayoutHostedButtons();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void HostedButtons_LayoutChanged(object sender, EventArgs e)
+        {
+            LayoutHostedButtons();
+        }
+
+        /// <summary>
         /// Detaches the confirm button and clears the field, which lets InitializeConfirm build a
-        /// fresh one later. Invalidate asks the text box to repaint the area the button covered;
-        /// the other Remove methods do not request a repaint. With no button present the call does
-        /// nothing.
+        /// fresh one later. An existing arrow is laid out again so it moves back to the right edge
+        /// when the confirm slot is no longer needed. Invalidate asks the text box to repaint the
+        /// area the button covered; the other Remove methods do not request a repaint. With no
+        /// button present the call does nothing.
         /// </summary>
         private void RemoveConfirm()
         {
@@ -717,6 +746,7 @@
                 {
                     Controls.Remove(ConfirmButton);
                     ConfirmButton = null;
+                    RefreshHostedButtons();
                     Invalidate();
                 }
             }
@@ -752,9 +782,9 @@
         }
 
         /// <summary>
-        /// Works like RemoveWaterMark, but for the arrow button. InitializeCombobox positions a
-        /// button only when it creates one, so an existing arrow keeps its old position until it is
-        /// removed and built again.
+        /// Works like RemoveWaterMark, but for the arrow button. Once the last hosted button is
+        /// gone the resize and border-style hooks are released as well; while a button exists it
+        /// follows resizes, border changes and the confirm button coming or going.
         /// </summary>
         private void RemoveDropDown()
         {
@@ -764,6 +794,7 @@
                 {
                     Controls.Remove(DropDownButton);
                     DropDownButton = null;
+                    RefreshHostedButtons();
                 }
             }
             catch (Exception ex)
